The guild lobby always hides its guild box button once the button's label is assigned, so a scene that wants the box must change code. Let each scene choose in the inspector whether the button appears, with it staying hidden unless someone opts in.

When the lobby labels are set, the box label gets its text from MSG_GUILD_B_GUILDBOX, and then a second check on the same label field calls SetActive(false) on eBtnUnionBox. The false is a literal, so the text is prepared for a button that can never be seen, and activating the object in the scene does not help because this code deactivates it again. The visibility decision is fixed in the script, although the button and its label are already wired as inspector fields.

I want a public bool next to the button fields, in the same e-prefixed inspector style, and to pass it to SetActive. Simply deleting the hiding would reveal the button in every scene that has it active, which is a product decision this code should not make for everyone. Hiding only when the option is off, without ever activating, would also be weaker: a button saved inactive would stay hidden after someone opted in. Passing the value directly covers both directions.

The default has to be false. Scenes saved before the field exists have no value for it, so they take the initialiser and keep hiding the button. With the label assigned, an option of false gives SetActive(false), as now; an option of true gives SetActive(true), where the present code still gives false. With the label unassigned, neither the text nor the button is touched, today or afterwards, and I keep that condition so such scenes do not change. Since both checks test the same field, they can become one, which makes that dependency easier to see.

A test should pin down three cases: label assigned with the option off, label assigned with it on starting from an inactive button, and label unassigned with the button's state left alone. Before a scene opts in, it is still worth checking that the button's click is wired to something useful, as it has probably not been exercised while hidden.

@@ -27,6 +27,12 @@
 		public Button eBtnSearch;							// ギルド検索
 		public Button eBtnUnionBox;							// ギルドボックス
 
+		/// <summary>
+		/// Whether the guild box button is shown. Off by default, and applied only when the box
+		/// label is assigned.
+		/// </summary>
+		public bool eShowUnionBox = false;					// ギルドボックスボタンを表示するか
+
 		public Animator eAnimator;							// アニメーター
 
 		public Text eTitleText;							// タイトルテキスト
@@ -180,16 +186,12 @@
 			eBtnRentPlayerText.text = TextDataManager.Change("MSG_COMMON_B_DISPATCHPLAYERSETTING");
 			eBtnSearchText.text		= TextDataManager.Change("MSG_GUILD_B_GUILDSEARCH2");
 
-			// The box label may be unassigned, so it is null-checked before use.
+			// The box label may be unassigned. In that case neither the label nor the box button
+			// is touched, and the button keeps the state it has in the scene.
 			if( eBtnUnionBoxText != null ){
 				eBtnUnionBoxText.text = TextDataManager.Change("MSG_GUILD_B_GUILDBOX");
-			}
-
-			// Hiding depends on the label field, not on eBtnUnionBox. When the label is assigned,
-			// the box button is hidden on every enable even though its text was just set.
-			if( eBtnUnionBoxText != null ){
-				// ユニオンボックスは非表示
-				eBtnUnionBox.gameObject.SetActive(false);
+				// ユニオンボックスの表示は設定に従う
+				eBtnUnionBox.gameObject.SetActive(eShowUnionBox);
 			}
 		}
 		//----------------------------------------------------------------------
